When a total station setup is out of tolerance, the setup report does not say which error is to blame, and the vertical distance error never appears. The report should list each error that fails its limit, so the operator knows what to re-measure.

IsSetupInTolerance compares three values with their limits: dHA with LastSetupAngleTol, dHD with LastSetupHTol and dVD with LastSetupVTol. It joins them with && and returns a single bool, so the reason for a failure is lost. The errors group on the report ends with dDz under Lbl_DeltaZ, which is not the checked vertical value dVD. If only the vertical check fails, the operator has no figure that explains it.

I add a second group after the errors group, headed by Info_SetupOutOfTolerance and holding only the failing errors. To decide which ones fail, I call IsSetupInTolerance once per value and pass NL_MISSING_DOUBLE for the other two, because the condition already lets a missing value through. A separate comparison beside the report could drift away from the real check, for instance on whether the limit itself passes. I pass false for isResection because only the comparison with the limits matters here. The new use leans on how missing values are treated, so the comment above the condition now says so.

Take a vertical limit of 0.010, with dHA and dHD within their limits and dVD at 0.015. Today the report gives no hint of 0.015; with the change the new group has one line showing it. A dVD of exactly 0.010 is listed too, since the comparison is a strict less-than. If all three values are missing, every call returns true and no group appears, so a setup without computed errors gets no misleading heading. A setup within all its limits also gets no extra group.

The vertical line reuses Lbl_DeltaZ and the DBLFMT_TS_DVDR format, so its figure can differ from the delta Z in the group above; a dedicated label would be clearer but needs a new string resource. A test should pin down one failing value at a time, all three failing, a value equal to its limit, and all values missing.

@@ -198,6 +198,23 @@
                 m_rptControl.AddReportItem(dxdyGrp);
             }
 
+            // name the errors that put the setup out of tolerance.
+            // the vertical distance is checked too, but it is not part of the group above.
+            bool bHAInTol = IsSetupInTolerance( dHA, NLConstants.NL_MISSING_DOUBLE, NLConstants.NL_MISSING_DOUBLE, false );
+            bool bHDInTol = IsSetupInTolerance( NLConstants.NL_MISSING_DOUBLE, dHD, NLConstants.NL_MISSING_DOUBLE, false );
+            bool bVDInTol = IsSetupInTolerance( NLConstants.NL_MISSING_DOUBLE, NLConstants.NL_MISSING_DOUBLE, dVD, false );
+            if( !bHAInTol || !bHDInTol || !bVDInTol )
+            {
+                ReportGroupItem outOfTolGrp = new ReportGroupItem(0, SCS900Strings.Info_SetupOutOfTolerance, null);
+                if( !bHAInTol )
+                    outOfTolGrp.AddItem(SCS900Strings.Lbl_HA, Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DBLFMT_TS_REDO_SETUP_HZ_ANGLE).ToString(dHA));
+                if( !bHDInTol )
+                    outOfTolGrp.AddItem(SCS900Strings.Lbl_HD, Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DBLFMT_TS_DXDYDZ).ToString(dHD, false, true));
+                if( !bVDInTol )
+                    outOfTolGrp.AddItem(SCS900Strings.Lbl_DeltaZ, Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DBLFMT_TS_DVDR).ToString(dVD, false, true));
+                m_rptControl.AddReportItem(outOfTolGrp);
+            }
+
 
             NLSmartString str;
             //Show the instrument point name, if this task is for Regular Observation
@@ -263,7 +280,8 @@
                     return false;
             }
 
-            // RMS values 
+            // RMS values. A missing value counts as within tolerance, so a single
+            // error can be checked by passing the other two as missing.
             if( (dHA  == NLConstants.NL_MISSING_DOUBLE || Math.Abs(dHA)  < WorkflowArgs.TsSetupSettingsArgs.LastSetupAngleTol.DoubleValue)   &&
                 (dHD  == NLConstants.NL_MISSING_DOUBLE || Math.Abs(dHD)  < WorkflowArgs.TsSetupSettingsArgs.LastSetupHTol.DoubleValue)  &&
                 (dVD  == NLConstants.NL_MISSING_DOUBLE || Math.Abs(dVD)  < WorkflowArgs.TsSetupSettingsArgs.LastSetupVTol.DoubleValue))
